An order type stores its shipping details in five separate places: Verzenddatum, Transporteur, Colli, Brutogewicht and Afmeting. It offers no way to read them together, so any screen or document that wants one shipping text must assemble it and decide for itself what to do with blanks.

We want an order type to give that text itself. Filled fields should be labelled, trimmed and in a fixed order, starting with the date as day-month-year. Blank ones should be skipped, and nothing filled should give an empty text. Fields are separated by a comma unless the caller chooses otherwise. Stored fields must stay as they are.

The shipping information on OrderType is spread over five plain auto-properties. Transporteur, Colli, Brutogewicht and Afmeting are strings that sit next to each other, while Verzenddatum is a nullable DateTime further down, after the two detail collections. Nothing on these lines ties them together, and nothing says that the date belongs with the four texts. Someone who prints the shipment can easily overlook it.

The need follows from the types. Each string may be null, empty or only spaces, and the date may be absent, so a reader who wants one line of text has five optional parts to deal with. Simple concatenation leaves labels without values or separators with nothing between them. Every place that does this has to make the same small decisions again, and two places will probably make them differently. The entity owns the fields, so it is the natural home for that rule.

I add one public method, GetVerzendtekst, which collects the filled parts in a list and joins them. The order is Verzenddatum, Transporteur, Colli, Brutogewicht, Afmeting: first when, then by whom, then what the shipment consists of. The labels are the property names themselves, which are already ordinary Dutch words. A small private helper, AddVerzenddeel, holds the single rule for what counts as filled, so the four text fields and the date all go through the same check and get the same label format.

A read-only property would also work and would look more like the rest of the class, but I prefer a method. These objects are entities that the repositories query through DossierContext, and a new public property could turn up in anything that walks over the properties, such as a serializer or a binding. Whether any such code exists still has to be checked, but a method avoids the question. It also leaves room for the separator argument, which a property cannot take. The cost is that it cannot be translated into a database query, so the comment says that it works on a loaded entity.

Take an order type with Verzenddatum 5 March 2024, Transporteur " Eigen vervoer " with a space on both sides, Colli "3", Brutogewicht null and Afmeting empty. Under the present lines a caller gets exactly those five values back and has to do the rest. With the new method the same object gives "Verzenddatum: 05-03-2024, Transporteur: Eigen vervoer, Colli: 3". The two blank fields leave no trace, and the spaces around the carrier are gone from the text, though not from the property.

A second input shows the other end. If Verzenddatum is null and all four strings are null or blank, the list stays empty and the join returns an empty string, not null. A caller can then test the length and leave out the whole shipping line. If only Afmeting is filled, say with "120x80", the result is "Afmeting: 120x80" with no separator before it, because separators only appear between parts that were really added.

The date needs some care. Formatting it with the current culture would make the same order read differently on a server and on a workstation, so I use the fixed pattern dd-MM-yyyy with the invariant culture, which needs the System.Globalization import. The time part is dropped, since the name speaks of a date and a time would only add noise. The short comment on Verzenddatum mentions this, so nobody expects the time to come through. The four texts are not parsed or given a unit: Colli and Brutogewicht are strings, and whatever was typed there is shown as typed, apart from the trimming.

Existing users should notice nothing. The five properties keep their names, types, accessors and order, and only gain comments. Bestelling and Offerte derive from OrderType and simply inherit the method, as does every entity type handled by OrderTypeRepository. I leave the method non-virtual, because nothing here suggests that one kind of order needs a different shipping text, and it can be opened up later without harm. The class summary gets one extra sentence pointing to the method, so that it is found before someone writes the concatenation again.

A test should pin down the full text with all five fields filled, because that fixes both the order and the labels. Next to it belong the partly filled example above, the case with nothing filled giving an empty string, and a string of only spaces being treated as blank. One case should pass a line break as separator and check that it replaces the comma. One more should run under a different current culture and still expect 05-03-2024, since that is the detail most easily broken by a later simplification.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Dordarel.NET.Common;
 using Dordarel.NET.Domain.Interfaces;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Bevat alle informatie die nodig is omtrent een Order in een bepaalde status.
+    /// De verzendgegevens zijn als één tekst op te vragen via <see cref="GetVerzendtekst"/>.
     /// </summary>
     public class OrderType : IPocoWithKey, IWebApiResponse {
 
@@ -63,13 +65,29 @@
         public string Referentie { get; set; }
         public int? AdresId { get; set; }
         public virtual Adres Adres { get; set; }
+        /// <summary>
+        /// Carrier of the shipment, as free text. Part of <see cref="GetVerzendtekst"/>.
+        /// </summary>
         public string Transporteur { get; set; }
+        /// <summary>
+        /// Packages in the shipment, as free text. Part of <see cref="GetVerzendtekst"/>.
+        /// </summary>
         public string Colli { get; set; }
+        /// <summary>
+        /// Gross weight, as free text including any unit. Part of <see cref="GetVerzendtekst"/>.
+        /// </summary>
         public string Brutogewicht { get; set; }
+        /// <summary>
+        /// Dimensions, as free text including any unit. Part of <see cref="GetVerzendtekst"/>.
+        /// </summary>
         public string Afmeting { get; set; }
         public bool IsInvoiced { get; set; }
         public virtual ObservableCollection<LeveringDetail> LeveringDetail { get; set; }
         public virtual List<GrootboekRekeningDetail> TegenboekingGrootboekRekeningDetail { get; set; }
+        /// <summary>
+        /// Shipping date. Opens the text of <see cref="GetVerzendtekst"/>, which shows only the date
+        /// and not the time.
+        /// </summary>
         public DateTime? Verzenddatum { get; set; }
 
 
@@ -83,5 +101,38 @@
         public int? ProjectId { get; set; }
         public virtual Project Project { get; set; }
         public decimal? Herziening { get; set; }
+
+
+        /// <summary>
+        /// Joins the filled shipping fields into one text, in the order Verzenddatum, Transporteur,
+        /// Colli, Brutogewicht, Afmeting. Blank fields are left out, so the result is an empty string
+        /// when none is filled. For example,
+        /// "Verzenddatum: 05-03-2024, Transporteur: Eigen vervoer, Colli: 3".
+        /// Works on a loaded entity; it cannot be translated into a database query.
+        /// </summary>
+        /// <param name="scheiding">Text placed between two fields, for example a line break.</param>
+        public string GetVerzendtekst(string scheiding = ", ") {
+            List<string> delen = new List<string>();
+
+            if (Verzenddatum.HasValue)
+                AddVerzenddeel(delen, "Verzenddatum", Verzenddatum.Value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
+
+            AddVerzenddeel(delen, "Transporteur", Transporteur);
+            AddVerzenddeel(delen, "Colli", Colli);
+            AddVerzenddeel(delen, "Brutogewicht", Brutogewicht);
+            AddVerzenddeel(delen, "Afmeting", Afmeting);
+
+            return string.Join(scheiding, delen);
+        }
+
+        /// <summary>
+        /// Adds "label: waarde" to the parts, unless the value is blank.
+        /// </summary>
+        private static void AddVerzenddeel(List<string> delen, string label, string waarde) {
+            if (string.IsNullOrWhiteSpace(waarde))
+                return;
+
+            delen.Add(label + ": " + waarde.Trim());
+        }
     }
 }
